The listener always accepts requests anonymously, and a subscriber has no way to make it ask clients for credentials. Callers need to choose the authentication scheme, and a realm for Basic or Digest, before the listener starts, so handlers can rely on an authenticated user.

The worker thread creates the HttpListener in _Worker_DoWork, adds the prefixes passed as the worker argument, and starts it. Nothing else is configured, so the listener keeps its built-in default of anonymous access. A handler attached to ProcessRequest therefore cannot count on any identity on the context. Requiring authentication is something only the owner of the HttpListener can set, and that owner is this class, so subclasses and users have no hook for it today.

I want two virtual properties, following the same backing-field pattern as Prefixs: one for the authentication schemes, typed as System.Net.AuthenticationSchemes, and one for the realm. The worker copies both onto hl right after the prefixes are added and before hl.Start(). Prefixes are handed over as the worker argument, but I would rather not change that argument into a composite object, because a subclass overriding Run may depend on what is passed. The worker runs only after Run, so reading the backing fields there is enough. I write the type names fully qualified, as the file already does elsewhere, so that the property named AuthenticationSchemes cannot be confused with its type.

The default must leave behaviour as it is. The backing field starts as AuthenticationSchemes.Anonymous, which matches HttpListener's own default. The realm starts as null, which also leaves the HttpListener realm unset. With no settings changed, the listener behaves exactly as now. If a caller sets AuthenticationSchemes to Basic and Realm to "images", the listener challenges clients that send no credentials. Requests that reach GetContext then probably carry a user on the context that subscribers can inspect. Like the prefixes, these values are read once when the worker starts, so changing them while it runs has no effect until Close and a new listener. The Run summary says this only about prefixes, so I extend it to cover the authentication settings as well.

A test should check that a fresh Listener reports Anonymous and a null Realm. It should also check that a listener configured for Basic answers a request without credentials with 401, and that the handler is not called for it.

@@ -25,6 +25,8 @@
             hl = new System.Net.HttpListener();
             var ps = e.Argument as System.Collections.Generic.List<string>;
             ps.ForEach(p => hl.Prefixes.Add(p));
+            hl.AuthenticationSchemes = _AuthenticationSchemes;
+            hl.Realm = _Realm;
             hl.Start();
             try
             {
@@ -75,9 +77,27 @@
             get { return _Prefixs; }
             set { _Prefixs = value; }
         }
+        private System.Net.AuthenticationSchemes _AuthenticationSchemes = System.Net.AuthenticationSchemes.Anonymous;
         /// <summary>
-        /// A second Run while busy is ignored. Prefixes are read once when the worker starts, so
-        /// later changes need a restart.
+        /// Schemes the listener demands from clients. Anonymous, the default, accepts every request.
+        /// </summary>
+        public virtual System.Net.AuthenticationSchemes AuthenticationSchemes
+        {
+            get { return _AuthenticationSchemes; }
+            set { _AuthenticationSchemes = value; }
+        }
+        private string _Realm;
+        /// <summary>
+        /// Realm sent with Basic or Digest challenges; null leaves it unset.
+        /// </summary>
+        public virtual string Realm
+        {
+            get { return _Realm; }
+            set { _Realm = value; }
+        }
+        /// <summary>
+        /// A second Run while busy is ignored. Prefixes and authentication settings are read once
+        /// when the worker starts, so later changes need a restart.
         /// </summary>
         public virtual void Run()
         {
